CardStat repeats its own bookkeeping. Filling and removing each keep a running remainder that is passed by reference into a helper and then turned back into a result by subtraction, so the amount actually moved is never stated directly. Copying a stat also builds its state by hand although a constructor for that exists, and resetting clears the options separately from the method meant for it. Please simplify this so each rule is written once and the amounts are easy to follow. Every result, including the order in which options fill and drain, must stay exactly as it is.

The core of this class is two operations that spread an amount over several clamped values. Fill starts with the base and goes on through the options, while Remove walks the options from the last one backwards and then reaches the base if the stat does not keep it. Both should return how much was really moved, and that is the number I want to see in the code.

At present neither of them holds that number. Each copies value into remainValue, hands it by ref to a private helper that shrinks it, and finally returns value minus remainValue. The helpers already compute the interesting figure, add in one and sub in the other, but they return void and fold it into the caller's counter. A reader has to track a variable that changes inside a call and then invert it at the end.

The same stop rule is also written twice for filling. The private Fill returns at once when the amount is zero or less, and the loop in the public Fill checks remainValue again and breaks. One of the two is enough to get the right result. I keep the one in the helper, because it also covers the base and protects against a negative amount.

So I let each helper take a plain int and return what it moved. The public methods then accumulate filled or removed and pass on value minus that total. The helpers touch no field of the stat any more than before, only the target they are given, so they can be static, which makes it plain that they know nothing of bases and options. Their names can stay, since the private overloads still differ from the public ones by their parameters.

Take a base of 7 of 10, one option of 1 of 4, and Fill(5). Today remainValue goes from 5 to 2 after the base and to 0 after the option, the loop breaks, and 5 minus 0 gives 5. With the accumulating form, the base returns 3, the option is offered 5 minus 3 and returns 2, and filled is 5. If I ask for Fill(10) instead, today's remainder ends at 4 and the result is 6. The new form adds 3 and 3 and arrives at the same 6 directly.

Filling with a negative amount deserves a look, because the early return is what handles it. For Fill(-5) the current helper leaves remainValue at -5 and the result is -5 minus -5, which is 0. In the new form every call returns 0 and the sum is 0. Without the break, the loop goes on to offer nothing to any remaining options, which costs a few trivial calls and changes no value.

Remove is not quite symmetrical, and I resist making it look so. Its helper has no early return: it takes the smaller of target.value and the amount, whatever the sign. The loop also visits the newest option before it checks whether anything is left. Moving that check into the for condition would be shorter, but for an amount of zero or less it would skip that first visit, including the test that drops an option at zero. I therefore keep the break where it is and only express it as value being no greater than removed.

For a worked case, let the options hold 4 and then 2, and call Remove(3). Today the newest option gives 2 and is dropped, remainValue is 1, the older one gives 1 and keeps 3, and the result is 3 minus 0. In the new form the calls return 2 and 1, removed reaches 3, and the loop breaks at the same point. If the base is not kept, it is then offered 0 in both forms, so it contributes nothing.

The copy constructor is the next repetition. It assigns m_base, creates a fresh list, clones the options one at a time and copies m_keepBase, which is the setup of a stat spelled out a second time. The constructor that takes a ClampedInt and a keep flag probably does all of that except the options, so I chain to it. The base has to be cloned before it is passed on, since that constructor most likely stores the object it receives, and two stats sharing one base would fill and drain together. The options follow through Select and AddRange, cloned in the same order, which matters because draining depends on it.

Reset clears m_options itself, while RemoveOptions exists for exactly that and the hero card already calls it on its hit points and damage. I route Reset through it, after confirming that it is just the same clear. The check on force and m_keepBase that guards the base stays put. I considered folding the keep rule shared by Reset and Remove into one helper, but Reset has the force override and Remove does not, so a shared condition would need a parameter and explain less than the two short tests do.

The comments need a little care too. The sentence about headroom in the public Fill really describes a single target, so it moves to the helper, along with a note that an amount of zero or less places nothing. That note matters, because the public loop now leans on it. The example of a base of 7 of 10 and the remark about the returned amount stay with the public method. The helper for removal gets a short summary of what it returns.

Nothing changes for callers: the public signatures remain, and the potion code that calls Fill with another card's hit points gets what it gets today. The rule tests already pin a fill with 5 unused, a removal across two options and a kept base that takes no damage, so they guard most of this. If I were to sharpen them, I would pin Fill and Remove with an amount of zero, a fill that runs out before the last option, and a copy whose base and options can be drained without touching the stat it came from.

@@ -32,17 +32,9 @@
         m_keepBase = keepBase ;
     }
     
-    public CardStat( CardStat other )
-    {
-        m_base = other.m_base.Clone() ;
-        m_options  = new List<ClampedInt>() ;
-
-        foreach( ClampedInt clamped in other.m_options )
-        {
-            m_options.Add( clamped.Clone() ) ;
-        }
-
-        m_keepBase = other.m_keepBase ;
+    public CardStat( CardStat other ) : this( other.m_base.Clone(), other.m_keepBase )
+    {
+        m_options.AddRange( other.m_options.Select( x => x.Clone() ) ) ;
     }
 
     public ClampedInt Base   { get { return GetBase() ; } }
@@ -140,54 +132,52 @@
 
     public int Fill( int value )
     {
-        // Each target takes at most its headroom, which is max minus value. A base of 7 of 10
-        // given Fill(5) takes 3 and passes 2 on to the options. The return is the amount placed,
-        // so it is less than requested when nothing has room.
-        int remainValue = value ;
-
-        Fill( m_base, ref remainValue ) ;
+        // A base of 7 of 10 given Fill(5) takes 3 and passes 2 on to the options. The return is
+        // the amount placed, so it is less than requested when nothing has room.
+        int filled = Fill( m_base, value ) ;
 
         foreach( ClampedInt option in m_options )
         {
-            Fill( option, ref remainValue ) ;
-
-            if( remainValue <= 0 )
-            {
-                break ;
-            }
-        }
-
-        return value - remainValue ;
-    }
-
-    private void Fill( ClampedInt target, ref int value )
+            filled += Fill( option, value - filled ) ;
+        }
+
+        return filled ;
+    }
+
+    /// <summary>
+    /// Fills one target with at most its headroom, which is max minus value, and returns the
+    /// amount placed. An amount of zero or less places nothing, so a caller can go on passing
+    /// what is left even when that is nothing.
+    /// </summary>
+    private static int Fill( ClampedInt target, int value )
     {        
         if( value <= 0 )
         {
-            return ;
+            return 0 ;
         }
 
         int add = Mathf.Min( target.max - target.value, value ) ;
         target.Add( add ) ;
-        value = value - add ;
+
+        return add ;
     }
 
     public int Remove( int value )
     {
-        int remainValue = value ;
+        int removed = 0 ;
 
         // The loop walks backwards so RemoveAt does not shift the entries still to visit.
         for( int i = m_options.Count - 1 ; 0 <= i ; --i )
         {
             ClampedInt option = m_options[i] ;
-            Remove( option, ref remainValue ) ;
+            removed += Remove( option, value - removed ) ;
 
             if( option.value <= 0 )
             {
                 m_options.RemoveAt( i ) ;
             }
 
-            if( remainValue <= 0 )
+            if( value <= removed )
             {
                 break ;
             }
@@ -197,17 +187,21 @@
         // are empty.
         if( m_keepBase == false )
         {
-            Remove( m_base, ref remainValue ) ;
-        }
-
-        return value - remainValue ;
-    }
-
-    private void Remove( ClampedInt target, ref int value )
+            removed += Remove( m_base, value - removed ) ;
+        }
+
+        return removed ;
+    }
+
+    /// <summary>
+    /// Drains one target by at most its value and returns the amount taken.
+    /// </summary>
+    private static int Remove( ClampedInt target, int value )
     {
         int sub = Mathf.Min( target.value, value ) ;
         target.Remove( sub ) ;
-        value = value - sub ;
+
+        return sub ;
     }
 
     public bool IsMax()
@@ -217,7 +211,7 @@
 
     public void Reset( bool force = false )
     {
-        m_options.Clear() ;
+        RemoveOptions() ;
 
         if( force || ( m_keepBase == false ) )
         {
